Mounting a volume control onto an existing hierarchy only works when the icon and the progress bar sit directly under the template root and the label sits directly under the icon. Once a designer wraps any of these in a layout container, mounting fails, although every part is present under its expected name. Mount should accept templates whose "Icon", "Label" and "Progressbar" sit at any depth, with the label still belonging to the icon. If a name occurs more than once, the occurrence nearest the top should win. Templates that mount today must keep resolving to the same objects.

Mount locates its three parts with Transform.Find and a bare name: "Icon" and "Progressbar" from the template's transform, "Label" from the transform of the mounted toggle. Given a name without a slash, Find looks at direct children only. So the method accepts one exact shape, with the icon and progress bar right below the root and the label right below the icon. That is narrow for a method whose purpose is to attach to a hierarchy somebody else has built.

Take a template root called Volume with a single child Row, where Row holds Icon and Progressbar. Today Find("Icon") on Volume compares against Row only and returns null, and evaluating iconTf.gameObject for the toggle factory then throws a NullReferenceException. The same happens one level down: if Icon holds Content and Content holds Label, textTf is null and textTf.gameObject throws. Nothing is missing from either template; the parts are just one container deeper than the lookup reaches.

I want the lookup to descend while leaving the accepted names alone. A small private helper takes a starting transform and a part name, and works through the hierarchy level by level with a queue. For each transform it dequeues, it asks Find for a direct child of that name, and if there is none it enqueues the children. For the Volume template the first Find returns null, Row is enqueued, and Find on Row returns Icon. Progressbar is reached the same way, and Label is reached through Content starting from the icon.

Two alternatives come to mind. One is an additional Mount signature that takes a path for each part. The class is registered as an IControlFactory, so code that holds it through that interface would probably not reach such a signature without a cast, and every caller would have to know how its template is nested. The other is a plain recursive depth-first search. It is shorter, but it can return a deeply buried object from an early branch before it looks at a direct child that comes later, and that would change which object an existing template resolves to.

That second point is why the order matters. With the level-by-level walk, the very first step is the same Find call on the same transform that runs today. If a direct child matches, it is returned at once and nothing deeper is visited. So a root with Icon and Progressbar as direct children, and Label directly under Icon, yields exactly the transforms it yields now, even if some other object named Icon exists further down. Only lookups that return null at present take the longer route.

Duplicates need a defined answer once depth is allowed. The occurrence on the shallowest level wins, and among equals the one that comes first in hierarchy order. This leaves one case template authors should know about: if the real icon sits inside a wrapper and a progress bar at the same depth as that wrapper also has a child named Icon, whichever parent comes first decides. I accept that rather than add exclusion rules, because the rule stays easy to state, and I put it in the remarks on Mount. The label search still starts at the toggle's own GameObject, so a Label elsewhere in the template, for example beside the progress bar, is never picked up.

A part that is truly absent behaves as it does now. The helper returns null after exhausting the descendants, and the existing access to gameObject on the result fails as before. Turning that into a more descriptive exception would be a separate decision, so I leave it alone. The cost is a walk over the subtree in the nested case, which is small for a control of this size and happens once per part at mount time.

Besides the lookups, the comments have to follow. The text at the top of the source says Mount expects an "Icon" child with a "Label" child and a "Progressbar" child, which would no longer be the full rule, and the comment above the label lookup calls Icon a child. Both need rewording. The queue also needs the System.Collections.Generic import.

Tests should pin down four things. A flat template resolves to its direct children even when a deeper object shares a name. A template with Icon and Progressbar under Row mounts, as does one with Label under Content inside Icon. When two candidates lie at different depths, the shallower one is used. A Label that exists only outside the icon is still not accepted.

@@ -1,12 +1,14 @@
 /*
  * Builds volume controls, either from scratch or by attaching to an existing GameObject hierarchy.
  * Create makes a fresh object with VolumeCreator and passes it to Mount, so both paths share the
- * same wiring. Mount expects an "Icon" child that has a "Label" child, and a "Progressbar" child.
+ * same wiring. Mount expects an "Icon" that contains a "Label", and a "Progressbar". Each part may
+ * be a direct child or sit deeper, inside layout containers; the one nearest the top is used.
  * It mounts these through the toggle and slider factories resolved by key from the global
  * container, passes the label to SetInternal, and then adds the VolumeControl component and
  * assigns the two sub-controls to it.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Common._3dpControl;
 using MeldeLor.UI;
@@ -43,25 +45,30 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// "Icon" and "Progressbar" may sit at any depth below the template, and "Label" at any
+        /// depth below "Icon". If a name occurs more than once, the occurrence nearest the top
+        /// is used, and on the same level the first one in hierarchy order.
+        /// </remarks>
         public IControl Mount(GameObject controlTemplate)
         {
             if (controlTemplate == null)
                 throw new  ArgumentNullException(nameof(controlTemplate));
 
-            var iconTf = controlTemplate.transform.Find("Icon");
+            var iconTf = FindPart(controlTemplate.transform, "Icon");
             // The factory is resolved by the "UnityToggle" key, and a null result stops the mount
             // with NotFoundComponentException.
             var toggleFactory = DependencyInjection.Container.ResolveKeyed<global::Common._3dpControl.IControlFactory>("UnityToggle");
             if (toggleFactory == null) throw new NotFoundComponentException("toggleFactory");
             var toggle = toggleFactory.Mount(iconTf.gameObject);
 
-            // Label is searched under the toggle's own GameObject, which is the Icon child mounted
-            // above.
-            var textTf = toggle.gameObject.transform.Find("Label");
+            // Label is searched under the toggle's own GameObject, which is the Icon part mounted
+            // above, so a Label elsewhere in the template is never picked up.
+            var textTf = FindPart(toggle.gameObject.transform, "Label");
             DependencyInjection.Container.Resolve<IDynamicControlSetter>().SetInternal(textTf.gameObject, true);
 
 
-            var progressbarTf = controlTemplate.transform.Find("Progressbar");
+            var progressbarTf = FindPart(controlTemplate.transform, "Progressbar");
             var sliderFactory = DependencyInjection.Container.ResolveKeyed<global::Common._3dpControl.IControlFactory>("UnitySlider");
             if (sliderFactory== null) throw new NotFoundComponentException("sliderFactory");
             var slider  =sliderFactory.Mount(progressbarTf.gameObject);
@@ -77,6 +84,35 @@
             audio.UnitySlider = (UnitySlider.UnitySlider)(object)slider;
 
             return audio;
+        }
+
+        /// <summary>
+        /// Finds a named part below root, level by level, so the one nearest root is returned.
+        /// </summary>
+        /// <param name="root">The transform whose descendants are searched. It is not matched itself.</param>
+        /// <param name="partName">The name of the part.</param>
+        /// <returns>The transform of the part, or null when no descendant has that name.</returns>
+        private static Transform FindPart(Transform root, string partName)
+        {
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                // Find only looks at direct children, so a direct child of root always wins over
+                // anything deeper.
+                var part = current.Find(partName);
+                if (part != null) return part;
+
+                for (var i = 0; i < current.childCount; i++)
+                {
+                    pending.Enqueue(current.GetChild(i));
+                }
+            }
+
+            return null;
 
         }
     }
